When one ScanFunctionList reads several receiving cards in turn and a card does not give a usable reply, the caller gets back the flags of the last card that did answer. A missing card then looks as if it supports another card's functions, and the overload without a result flag gives no hint of it. Let whoever creates the object choose that a rejected read yields all functions as false instead. The choice should hold for both read overloads and for the default list afterwards. Objects created as today must keep behaving exactly as they do now.

Both GetRvCardFunction overloads hand the raw reply to one ScanFunctionListInfo and return its ScannerFunctionDictionary. That object is created in the constructor and held in a readonly field, so it lives as long as the ScanFunctionList does. When a reply is null or is not 64 bytes long, the parser decodes nothing and the dictionary keeps what it had. On a fresh instance that means all false, but on a reused one it means the flags of whichever card last answered properly.

The overload with the res argument at least lets a caller notice, provided the caller looks at it. The shorter overload ignores the parse result and returns the dictionary with no sign that it belongs to a different card. Callers elsewhere in the program create a new ScanFunctionList for each read, so they do not run into this. It bites anyone who keeps one instance and walks over several cards, which the class plainly allows.

I don't want to change the outcome of a rejected read for everybody. Keeping the last accepted flags is documented in the comments here, and it can be what a caller wants when the same card is polled repeatedly and one reply gets lost. So it becomes a choice made at construction, through a second constructor taking clearOnRejectedRead. The parameterless constructor stays as a real constructor and passes false, rather than becoming an optional parameter, so already compiled callers keep finding the signature they were built against.

A per-call argument would be the other candidate, but there are already two overloads that differ by an out parameter, and another boolean would blur them further. The policy also describes how the held state behaves, and GetDefaultCardFunction reads that same state, so the object is the right owner for it.

For the clearing itself I replace the ScanFunctionListInfo with a new one instead of setting each entry to false. A new one is exactly what the constructor starts from, so "cleared" and "never read" mean the same thing, and I need not know which keys the dictionary holds. The field has to lose readonly for that. It also means a dictionary the caller kept from an earlier card is not wiped by a later rejected read. An accepted read still refills the object currently held, so a kept dictionary is no general snapshot, and I make no such promise.

The acceptance test, non-null and exactly 64 bytes, currently sits only in the res overload. Both overloads need it now, so it moves into a private DecodeReply that returns whether the reply was accepted. One overload assigns that to res and the other ignores it. With clearing off, DecodeReply still passes every reply to the parser, rejected ones included, so the default path makes the same parser call as before.

Take an instance that first reads card A with a 64-byte reply that switches one function on, then reads card B and gets null. Today the second call returns that function as true, and the res overload reports false beside it. With clearing on, the second call returns every function as false, res is still false, and GetDefaultCardFunction then gives all false too. With the parameterless constructor the second call still returns card A's flag as true. A 10-byte reply from card B goes the same way as null in each case.

Tests should pin that sequence for both constructors and both overloads, with a null reply and one of the wrong length. They should also check that an accepted read after a cleared one fills the flags again, and that card A's kept dictionary survives card B's rejected read when clearing is on. The comment in GetDefaultCardFunction needs mending as well, since it says the list holds the latest card's flags, which is already loose after a rejected read and would be wrong once the flags can be cleared.

@@ -7,17 +7,29 @@
 {
     /// <summary>
     /// Reads and decodes a receiving card's function table; one instance keeps one decoded
-    /// dictionary across calls.
+    /// dictionary across calls, unless it is told to start afresh after a rejected read.
     /// </summary>
     public class ScanFunctionList
     {
-        private readonly ScanFunctionListInfo _operateInfo;
+        private readonly bool _clearOnRejectedRead;
+        private ScanFunctionListInfo _operateInfo;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public ScanFunctionList()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="clearOnRejectedRead">true: a rejected read gives all false;
+        /// false: it gives the flags of the last accepted read</param>
+        public ScanFunctionList(bool clearOnRejectedRead)
+        {
+            _clearOnRejectedRead = clearOnRejectedRead;
             _operateInfo = new ScanFunctionListInfo();
         }
 
@@ -29,9 +41,9 @@
                                                                ScanBoardPositionNew postion)
         {
             byte[] result = new HardwareFunctionOperate().ReadScanBdFunctonData(serverProxy, postion);
-            // The parse result is ignored; a rejected reply returns the flags of the last accepted
-            // read, or all false.
-            _operateInfo.GetScanBdFunctionInfoFromBytes(result);
+            // The outcome is ignored; a rejected reply returns the flags of the last accepted
+            // read, or all false if there was none or clearing was asked for.
+            DecodeReply(result);
             return _operateInfo.ScannerFunctionDictionary;
         }
 
@@ -39,17 +51,8 @@
                                                                ScanBoardPositionNew postion,out bool res)
         {
             byte[] result = new HardwareFunctionOperate().ReadScanBdFunctonData(serverProxy, postion);
-            // res is true only when a reply of exactly 64 bytes came back, the only length the
-            // parser decodes; otherwise it is false and the flags stay unchanged.
-            if (result != null && result.Length == 64)
-            {
-                res = true;
-            }
-            else
-            {
-                res = false;
-            }
-            _operateInfo.GetScanBdFunctionInfoFromBytes(result);
+            // When res is false the flags stay unchanged, or are all false if clearing was asked for.
+            res = DecodeReply(result);
             return _operateInfo.ScannerFunctionDictionary;
         }
 
@@ -59,9 +62,23 @@
         /// <returns></returns>
         public Dictionary<ScanFunction, bool> GetDefaultCardFunction()
         {
-            // Same object the reads fill: all false before the first read, then the latest card's
-            // flags.
+            // Same object the reads fill: all false before the first accepted read or after a
+            // cleared one, otherwise the flags of the last accepted read.
             return _operateInfo.ScannerFunctionDictionary;
+        }
+
+        // Accepts only a reply of exactly 64 bytes, the only length the parser decodes.
+        private bool DecodeReply(byte[] result)
+        {
+            bool accepted = result != null && result.Length == 64;
+            if (!accepted && _clearOnRejectedRead)
+            {
+                // A new object leaves a dictionary returned earlier untouched.
+                _operateInfo = new ScanFunctionListInfo();
+                return false;
+            }
+            _operateInfo.GetScanBdFunctionInfoFromBytes(result);
+            return accepted;
         }
     }
 }
